When a destination binding is refused, the message rarely tells anyone what to correct. One sentence covers a wrong authority, a status that is not connected, a bad catalog id, a mismatched count of document types and repeated types. Another covers archived types, bad type ids and duplicate fields, and none names the document type involved. Refusals about the destination kind, the binding as a whole, its document types and its unsent local fields should state which rule failed and identify the offending value or type where one is known. Exactly the same bindings must be accepted and refused, with the same exception type.

The check on a Content Central binding as a whole is a single long condition. It joins the schema authority, the filing authority, the status, the catalog id, the presence of a type list, the count of types without a hold reason and two uniqueness tests, and every failure ends in the same sentence about "an invalid authority or document-type structure". Whoever reads that sentence has to work out which clause was true, although the code has just evaluated exactly that.

The sentence is also misleading in places. A status other than "connected" is neither an authority nor a document-type structure, and a catalog id that does not parse is not either. The per-type check has the same weakness: an archived local type, an unparsable remote type id and a repeated field all produce "an invalid document type or duplicate field", with no hint of which document type is meant. In a binding with a dozen types that leaves a lot of guessing.

I want each refusal to carry the fact the code already knows. The simplest way is to break the long conditions at their natural seams and let each group throw its own InvalidDataException. The clauses stay in the order they have today, so the null test on the type list still comes before anything that counts or enumerates it, and the clause that fails first today is the clause that gets reported.

I considered gathering every problem into a list and reporting them all at once. That suits a form validator, but here later clauses depend on earlier ones, since nothing can be counted when the type list is null, and the surrounding code consistently throws at the first problem. I also considered a helper that finds the first repeated id for the duplicate checks. It needs care with null ids, because a repeated null must still be refused, and it adds machinery for little gain. Saying which side repeats, the job's types or the catalog's, is enough to act on.

Take a binding whose two authorities are both "destination" but whose status is "disconnected". Today it fails on the third clause and reports an invalid authority or document-type structure, which sends the reader to look at the authorities. With the separate check the message says the binding must be connected, with schema and filing owned by the destination, and then gives the status as "disconnected" and both authorities as "destination". The wrong value is visible straight away.

The count check benefits most. Suppose the job sends three types to Content Central and the binding holds only two entries with a null HoldReason. The present text gives no numbers at all. The new one gives 2 for the binding and 3 for the job, which points at a type that is missing or unexpectedly held. I compute the count once into a local so that the comparison and the message cannot disagree, and I phrase the sentence around "the number of document types" so it reads properly for one as well as for many.

For document types I use RemoteName as the label, because the binding entry carries it and it is what a person would recognise from the catalog. When the type cannot be found in the job, I add the LocalDocumentTypeId, since that id is the value that failed the lookup. For a bad remote type id I quote the id itself. An archived type gets its own sentence, because its remedy lies in the job and not in the catalog. A missing field list and duplicate fields continue to share one message, now with the type named; a null list is a malformed request and probably never comes from a normal user action.

The unsent local fields need slightly more than a new sentence. The present condition asks whether any id is unusable and then discards the answer. I separate the repeated-id test and collect the ids that are not fields of the type or are already bound, using the same predicate, and throw when that collection is not empty. If "Invoice" lists "total" and "memo" as unsent, "total" is an unbound field of the type and "memo" does not exist there, the present text only speaks of an invalid unsent local field choice. The new text names "Invoice" and lists memo alone.

Collecting into a list instead of taking the first match also avoids a trap. With FirstOrDefault, a null id that fails the predicate would look the same as no failure at all, and a binding refused today would slip through. A count above zero has no such ambiguity. The comment that sits inside the old throw describes both halves of the condition, so it has to move and speak only of the ids gathered there.

The unsupported destination kind is a small case of the same problem. The comparison is case-sensitive, so "Filesystem" is refused just as an unknown word is, and a message that does not quote the value hides the capital letter. Quoting it makes the cause obvious without loosening the comparison.

Compatibility rests on the exception type and on which bindings pass. Saving export settings and removing a document type both go through this core save, so they will surface the new wording too, still as InvalidDataException. Any code or test that compares the old sentences literally would need updating; I expect that to be rare, but it has to be checked. The messages now contain remote names and ids, which come from the caller's own binding.

Tests should take one valid binding and break a single rule at a time: status, catalog id, a null type list, the count, a repeated local type, a repeated remote type, an archived type, a bad type id, a duplicate field, a repeated unsent id and an unknown unsent id. Each should assert InvalidDataException and the distinguishing part of the message. One more case should break two rules together, say the status and the catalog id, and expect the status to be reported, which pins the order. The untouched valid binding should still save.

@@ -243,7 +243,7 @@
             && requested.DestinationKind != "content-central")
         {
             throw new InvalidDataException(
-                "The destination kind is not supported.");
+                $"The destination kind \"{requested.DestinationKind}\" is not supported.");
         }
         if (requested.DestinationKind == "content-central")
         {
@@ -265,22 +265,43 @@
             // remote catalog id must be a non-empty Guid.
             if (requested.SchemaAuthority != "destination"
                 || requested.FilingAuthority != "destination"
-                || requested.Status != "connected"
-                || !Guid.TryParse(requested.RemoteCatalogId, out Guid remoteCatalogId)
-                || remoteCatalogId == Guid.Empty
-                || requested.DocumentTypes is null
-                || requested.DocumentTypes.Count(type => type.HoldReason is null) != contentCentralTypes.Count
-                || requested.DocumentTypes
+                || requested.Status != "connected")
+            {
+                throw new InvalidDataException(
+                    $"The Content Central destination binding must be connected, with schema and filing owned by the destination. Its status is \"{requested.Status}\", its schema authority \"{requested.SchemaAuthority}\" and its filing authority \"{requested.FilingAuthority}\".");
+            }
+            if (!Guid.TryParse(requested.RemoteCatalogId, out Guid remoteCatalogId)
+                || remoteCatalogId == Guid.Empty)
+            {
+                throw new InvalidDataException(
+                    $"The Content Central destination binding has an invalid catalog id \"{requested.RemoteCatalogId}\".");
+            }
+            if (requested.DocumentTypes is null)
+            {
+                throw new InvalidDataException(
+                    "The Content Central destination binding has no list of document types.");
+            }
+            int unheldTypeCount = requested.DocumentTypes.Count(type => type.HoldReason is null);
+            if (unheldTypeCount != contentCentralTypes.Count)
+            {
+                throw new InvalidDataException(
+                    $"The number of document types without a hold in the Content Central destination binding is {unheldTypeCount}, but the number this job sends to Content Central is {contentCentralTypes.Count}.");
+            }
+            if (requested.DocumentTypes
                     .Select(type => type.LocalDocumentTypeId)
                     .Distinct(StringComparer.Ordinal).Count()
-                    != requested.DocumentTypes.Count
-                || requested.DocumentTypes.Select(
+                    != requested.DocumentTypes.Count)
+            {
+                throw new InvalidDataException(
+                    "The Content Central destination binding lists the same document type of this job more than once.");
+            }
+            if (requested.DocumentTypes.Select(
                     type => type.RemoteDocumentTypeId)
                     .Distinct(StringComparer.OrdinalIgnoreCase).Count()
                     != requested.DocumentTypes.Count)
             {
                 throw new InvalidDataException(
-                    "The Content Central destination binding has an invalid authority or document-type structure.");
+                    "The Content Central destination binding lists the same catalog document type more than once.");
             }
         }
 
@@ -291,17 +312,27 @@
             JobDocumentTypeDefinition localType = job.DocumentTypes.SingleOrDefault(
                 candidate => candidate.Id == binding.LocalDocumentTypeId)
                 ?? throw new InvalidDataException(
-                    "The destination binding contains a document type that is not in this job.");
+                    $"The destination binding contains a document type that is not in this job: \"{binding.RemoteName}\" (local id \"{binding.LocalDocumentTypeId}\").");
             // For Content Central, an archived local type, a remote type id that is not a
             // non-empty Guid, or fields that are missing or duplicated on either side all reject
             // the whole binding.
             if (requested.DestinationKind == "content-central"
-                && (localType.Status == "archived"
-                    || !Guid.TryParse(
+                && localType.Status == "archived")
+            {
+                throw new InvalidDataException(
+                    $"The Content Central destination binding contains \"{binding.RemoteName}\", but its document type in this job is archived.");
+            }
+            if (requested.DestinationKind == "content-central"
+                && (!Guid.TryParse(
                         binding.RemoteDocumentTypeId,
                         out Guid remoteTypeId)
-                    || remoteTypeId == Guid.Empty
-                    || binding.Fields is null
+                    || remoteTypeId == Guid.Empty))
+            {
+                throw new InvalidDataException(
+                    $"The Content Central destination binding has an invalid document type id \"{binding.RemoteDocumentTypeId}\" for \"{binding.RemoteName}\".");
+            }
+            if (requested.DestinationKind == "content-central"
+                && (binding.Fields is null
                     || binding.Fields
                         .Select(field => field.LocalFieldId)
                         .Distinct(StringComparer.Ordinal).Count()
@@ -312,7 +343,7 @@
                         != binding.Fields.Count))
             {
                 throw new InvalidDataException(
-                    "The Content Central destination binding contains an invalid document type or duplicate field.");
+                    $"The Content Central destination binding has no field list or a duplicate field for \"{binding.RemoteName}\".");
             }
             // A missing unsent list is treated as empty, so the check below and the insert loop
             // accept null.
@@ -321,16 +352,22 @@
             // An unsent local field must be listed once and must name a field of this type that
             // the binding sends nowhere.
             if (unsentLocalFields.Count
-                != unsentLocalFields.Distinct(StringComparer.Ordinal).Count()
-                || unsentLocalFields.Any(
-                    fieldId => !localType.Fields.Any(
-                        field => field.Id == fieldId
-                            && binding.Fields?.Any(bound => bound.LocalFieldId == fieldId) != true)))
-            {
-                // This rejects an id listed twice, an id that is not a field of this local type,
-                // and an id that this type's bindings already send.
-                throw new InvalidDataException(
-                    "The destination binding contains an invalid unsent local field choice.");
+                != unsentLocalFields.Distinct(StringComparer.Ordinal).Count())
+            {
+                throw new InvalidDataException(
+                    $"The destination binding lists an unsent local field of \"{binding.RemoteName}\" more than once.");
+            }
+            // These ids are not fields of this local type, or this type's bindings already use
+            // them.
+            List<string> unusableFieldIds = unsentLocalFields.Where(
+                fieldId => !localType.Fields.Any(
+                    field => field.Id == fieldId
+                        && binding.Fields?.Any(bound => bound.LocalFieldId == fieldId) != true))
+                .ToList();
+            if (unusableFieldIds.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The destination binding contains an invalid unsent local field choice for \"{binding.RemoteName}\". Not in this document type, or already bound: {string.Join(", ", unusableFieldIds)}.");
             }
             if (requested.DestinationKind == "content-central")
             {
